When a remote node comes back after a LAN outage, every base station and ICM still marked as LAN-lost is declared connected, whatever it was before. An ICM already lost over long range or USB therefore shows up as connected although nobody has heard from it, and a station in another state loses that state as well.

After the node returns, each station and ICM that is still LAN-lost should be back in the state it had before the outage, however many observers watch the same station. Where no earlier state is known, connected remains the result. States changed during the outage stay untouched.

The two node handlers are meant to be a pair: one marks everything behind a lost node as LAN-lost, the other undoes that when the node returns. The first half destroys information that the second half needs. It writes BASE_LINK_LOST_LAN to the station and LINK_LOST_LAN to every ICM, and the comment there says outright that this includes ICMs lost over long range or USB. Nothing records what was overwritten.

The return handler can then only guess. It sees BASE_LINK_LOST_LAN and writes BASE_CONNECTED, and it sees LINK_LOST_LAN and writes CONNECTED. For a device that was healthy before the outage the guess is right. For any other device it is a false statement, and a harmful one, because an operator reads a silent ICM as reachable.

Take one ICM in LINK_LOST_LONG_RANGE whose loss was recognised at 10:00, behind a node that drops at 10:05 and returns at 10:07. Under the present lines it goes to LINK_LOST_LAN at 10:05 and to CONNECTED at 10:07. With the earlier state remembered, it goes to LINK_LOST_LAN at 10:05 and back to LINK_LOST_LONG_RANGE at 10:07. The existing comment says that an ICM already in a link-lost state keeps its earlier LostLinkRecognizedAt, so the 10:00 then sits beside a state it actually belongs to.

A second ICM that is CONNECTED at 10:05 behaves as it does today: LINK_LOST_LAN during the outage, CONNECTED afterwards. The difference is only that the final value comes from memory and not from a constant. That ordinary case must not change.

Stations have the same flaw. On return only the NetworkConnectionLost notification is removed. I know that other observers in the program raise UsbConnectionLost, so a station with a USB fault can come out of a LAN outage marked BASE_CONNECTED while its USB notification probably still stands. Restoring the earlier station state keeps the two consistent.

The obvious place for the memory is a dictionary field in the observer, but that breaks as soon as two observers follow the same station, which is likely since several classes derive from this base. Suppose observer A handles the loss first and remembers LINK_LOST_LONG_RANGE; observer B then sees LINK_LOST_LAN and has nothing useful to remember. If B handles the return first, it falls back to CONNECTED, and A afterwards finds a state that is no longer LAN-lost and leaves the wrong value in place.

So the memory has to be shared, and a static field on the observer would not achieve that. The class is generic, and each closed type, such as one over IAlphaBase and one over ILunar, gets its own statics. A small non-generic holder next to the observer gives every variant the same memory. It holds one record for stations and one for ICMs, because the two use different state types.

Shared static storage raises the question of lifetime. An ordinary static dictionary would keep every station and ICM alive that was ever caught in an outage without a matching return. ConditionalWeakTable avoids this: an entry does not keep its key alive. It also compares keys by reference, so it does not matter whether a device type defines its own equality. Detach needs no cleanup, and a station detached in mid-outage and attached elsewhere still gets its earlier state back.

Remembering must skip a device that is already LAN-lost. Otherwise a second observer, or a repeated loss message, would replace the useful state with the LAN-lost one, and the return would restore the outage itself. With the skip, the first state seen before the outage survives any number of further loss messages. If the state has changed to something else in between, a new loss remembers that newer state instead.

On return I keep today's rule that only a device still LAN-lost is touched. If fresh telemetry has moved an ICM to another state during the outage, that is newer knowledge than anything remembered. The remembered entry must still be dropped in that case, or it could surface after some later, unrelated LAN loss. This is why the ICM loop has to visit all ICMs and no longer filter on LINK_LOST_LAN first; the check moves into the record, which reports whether anything is to be written. The setter is still called only for devices that are LAN-lost.

A device can also be LAN-lost with nothing remembered, for instance because other code set that state before this handler ever saw it. For these I keep the present outcome, BASE_CONNECTED or CONNECTED. Leaving them lost would be a new way to get stuck, and there is no better information to use.

One consequence deserves a check. An ICM restored to LINK_LOST_LONG_RANGE becomes connected only once something reports it as connected. The ordinary telemetry from the returned node probably does that, since it must already do so for an ICM that recovers without any LAN outage. Observers that react to state changes will also now see the earlier state written back where they used to see a connected one, and their reactions should be looked at for stations with a USB fault.

Both handlers already work under the telemetry write lock, so remembering and overwriting a state happen as one step with respect to other holders of that lock. The same applies to taking the state out and writing it back, and I add no locking of my own. The order inside the loss handler matters: the state has to be remembered before it is overwritten, for the station as well as for each ICM.

Tests should pin down the 10:05 to 10:07 sequence for a long-range-lost, a USB-lost and a connected ICM, and the same for a station that was not connected beforehand. They should cover two observers with different type arguments on one station, with the return handled in either order, and a loss message delivered twice. Two further cases are an ICM whose state changes during the outage, which must keep the new state, and a LAN-lost ICM with no remembered state, which must end up CONNECTED.

@@ -4,8 +4,10 @@
  * replays the current ICMs to the overridable handler, while Detach only unsubscribes. When a
  * remote node hosting observed stations is lost, those stations and all their ICMs are marked as
  * LAN link lost and a NetworkConnectionLost notification is raised. When the node returns, that
- * notification is removed and only LAN-lost states are restored, all under the telemetry write
- * lock.
+ * notification is removed and every station or ICM that is still LAN-lost gets back the state it
+ * had before the loss, or connected when no earlier state is remembered. The remembered states
+ * are shared by all observers, because several of them may follow the same station. All of this
+ * happens under the telemetry write lock.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.Dynamic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Elronex.AlphaService.Messages.Internal;
 using Elronex.AlphaService.Telemetry.Devices;
 using Elronex.AlphaService.Telemetry.Devices.BaseStations;
@@ -40,7 +43,8 @@
         {
             base.Detach(objectToUnregisterFrom);
             // No Remove event is replayed, so subclasses get no callback for ICMs still present at
-            // detach.
+            // detach. States remembered for a running LAN outage are kept as well, so another
+            // observer of the same station can still restore them.
             objectToUnregisterFrom.Icms.CollectionChanged -= OnIcmsCollectionChanged;
         }
 
@@ -136,6 +140,10 @@
                 .Subscribe<MessageNetworkingNodeLost>(HandleMessageNetworkingNodeLost);
         }
 
+        /// <summary>
+        /// Marks the observed stations of the lost node and their ICMs as LAN link lost and
+        /// remembers the states this overwrites.
+        /// </summary>
         private void HandleMessageNetworkingNodeLost(IMessageArgs args, MessageNetworkingNodeLost message)
         {
             var currentNode = GetAffectedNode(message.Id);
@@ -150,9 +158,13 @@
                 {
                     AddNotification(station, BaseStationNotificationType.NetworkConnectionLost);
 
+                    // Remembering has to come before overwriting, here and for each ICM below.
+                    LanLinkLossMemory.BaseStations.Remember(station, station.State);
                     station.State = TelemetryStateBaseStationState.BASE_LINK_LOST_LAN;
                     station.Icms.ForEach(icm =>
                     {
+                        LanLinkLossMemory.Icms.Remember(icm, icm.State);
+
                         // Must be read before the state is overwritten below: an ICM already in
                         // any link-lost state keeps its earlier LostLinkRecognizedAt, so the first
                         // loss time is preserved.
@@ -162,7 +174,7 @@
                             TelemetryStateIcmState.LINK_LOST_USB
                         );
                         // Every ICM of the station is forced to LINK_LOST_LAN, even one lost over
-                        // long range or USB.
+                        // long range or USB; its earlier state comes back when the node returns.
                         icm.State = TelemetryStateIcmState.LINK_LOST_LAN;
                         if (!connectionLost)
                         {
@@ -173,6 +185,10 @@
             }
         }
         
+        /// <summary>
+        /// Ends the LAN outage for the observed stations of the returning node and gives them and
+        /// their ICMs the states back that they had before it.
+        /// </summary>
         private void HandleMessageNetworkingNodeNew(IMessageArgs args, MessageNetworkingNodeNew message)
         {
             var currentNode = GetAffectedNode(message.Id);
@@ -189,15 +205,23 @@
                 {
                     RemoveNotification(station, BaseStationNotificationType.NetworkConnectionLost);
 
-                    // Only the LAN-lost station state is reverted, and only LAN-lost ICMs are
-                    // matched below; other states are left as they are.
-                    if (station.State == TelemetryStateBaseStationState.BASE_LINK_LOST_LAN)
+                    // Only states that are still LAN-lost are reverted; a state that changed
+                    // during the outage is newer than the remembered one and is left as it is.
+                    TelemetryStateBaseStationState stationState;
+                    if (LanLinkLossMemory.BaseStations.TryTake(station, station.State, out stationState))
                     {
-                        station.State = TelemetryStateBaseStationState.BASE_CONNECTED;
+                        station.State = stationState;
                     }
-                    station.Icms.Where(icm => icm.State == TelemetryStateIcmState.LINK_LOST_LAN).ForEach(icm =>
+
+                    // All ICMs are visited, not just the LAN-lost ones, so that outdated
+                    // remembered states are dropped too.
+                    station.Icms.ForEach(icm =>
                     {
-                        icm.State = TelemetryStateIcmState.CONNECTED;
+                        TelemetryStateIcmState icmState;
+                        if (LanLinkLossMemory.Icms.TryTake(icm, icm.State, out icmState))
+                        {
+                            icm.State = icmState;
+                        }
                     });
                 });
             }
@@ -218,4 +242,81 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// States that base stations and ICMs had before their LAN link was lost. This is kept outside
+    /// the generic observer on purpose: static members of a generic class exist once per type
+    /// argument, but observers with different type arguments may follow the same station and have
+    /// to share what is remembered.
+    /// </summary>
+    internal static class LanLinkLossMemory
+    {
+        public static readonly StateBeforeLoss<TelemetryStateBaseStationState> BaseStations =
+            new StateBeforeLoss<TelemetryStateBaseStationState>(
+                TelemetryStateBaseStationState.BASE_LINK_LOST_LAN,
+                TelemetryStateBaseStationState.BASE_CONNECTED);
+
+        public static readonly StateBeforeLoss<TelemetryStateIcmState> Icms =
+            new StateBeforeLoss<TelemetryStateIcmState>(
+                TelemetryStateIcmState.LINK_LOST_LAN,
+                TelemetryStateIcmState.CONNECTED);
+    }
+
+    /// <summary>
+    /// Remembers one state per device for the duration of an outage. Callers hold the telemetry
+    /// write lock, so that remembering and overwriting a state belong together.
+    /// </summary>
+    internal class StateBeforeLoss<TState>
+    {
+        private sealed class RememberedState
+        {
+            public TState State { get; set; }
+        }
+
+        private readonly TState _lostState;
+        private readonly TState _stateIfUnknown;
+
+        // Entries do not keep their device alive, and devices are compared by reference.
+        private readonly ConditionalWeakTable<object, RememberedState> _rememberedStates = new ConditionalWeakTable<object, RememberedState>();
+
+        public StateBeforeLoss(TState lostState, TState stateIfUnknown)
+        {
+            _lostState = lostState;
+            _stateIfUnknown = stateIfUnknown;
+        }
+
+        /// <summary>
+        /// Remembers the current state of the device. A device that is already lost is skipped, so
+        /// a second observer or a repeated message does not replace the state before the outage.
+        /// </summary>
+        public void Remember(object device, TState currentState)
+        {
+            if (IsLost(currentState))
+            {
+                return;
+            }
+
+            _rememberedStates.Remove(device);
+            _rememberedStates.Add(device, new RememberedState() { State = currentState });
+        }
+
+        /// <summary>
+        /// Forgets the device and returns true with the state to restore if it is still lost.
+        /// Returns false if its state has changed since, in which case nothing is to be restored.
+        /// </summary>
+        public bool TryTake(object device, TState currentState, out TState stateToRestore)
+        {
+            RememberedState remembered;
+            var isKnown = _rememberedStates.TryGetValue(device, out remembered);
+            _rememberedStates.Remove(device);
+
+            stateToRestore = isKnown ? remembered.State : _stateIfUnknown;
+            return IsLost(currentState);
+        }
+
+        private bool IsLost(TState state)
+        {
+            return EqualityComparer<TState>.Default.Equals(state, _lostState);
+        }
+    }
 }
